Calling Reject on a text line that already exists in the database does nothing. Changed formatting, designation, RTF text, print view or position number stay in memory after the user cancels, and the next Save writes those rejected values to einkauftextpositionen. Reject should put all the values that Save stores back to what was last loaded or stored, without touching the database or marking the document as modified. A position number already stored through SetPosition must survive a later Reject. Rejecting a new line should still delete it, and loading and saving should otherwise behave as they do now.

Reject currently has one branch: if isnew is set, it calls Delete, and otherwise it returns without doing anything. For a line whose row already exists and is not new, cancelling therefore has no effect on the object. The property setters have already overwritten the private fields, and nothing in Reject puts the former values back.

The consequence goes beyond a wrong display. Save writes aText, aBezeichnung, eFormatPositionsTyp, eFormatLiniePositionsTyp, xDruckansicht and BelegPosition together from the fields in memory. If someone cancels a change and the same object is saved later for another reason, the rejected values reach the database with it.

The cause is that the class keeps only one version of each value. Laden assigns the row's values to the same fields that the setters overwrite, so the object cannot tell what was loaded from what was typed. Reject needs a second version, namely the values as they were last known to be in the row.

One alternative is to query the row again inside Reject. I decide against it because Laden depends on the reader's shape: it checks whether the column aBestellungPosText is there at all, and the queries that supply that column belong to the owning document. Reject would need its own copy of such a query. It could also bring in values that somebody else has stored meanwhile, which is the job of Sync_mit_BelegController and not of a cancel.

Another alternative is a second private field beside each existing one. That needs one list of assignments to remember the values and another to restore them, and a value added later is easily forgotten in one of the two. I prefer to group the six values in a private struct called Inhalt and hold two of them, inhalt for the current values and gespeichert for the stored ones. Assigning a struct copies all its members, so remembering and restoring are one statement each.

The struct holds references to the FormatPositionsTyp and FormatLiniePositionsTyp objects, so the copy is shallow for those two. That is sufficient, because the setters replace the reference and do not alter the object behind it. GetByID also suggests that these objects are shared lookup values, so they are probably never changed in place.

The selection follows what Save writes. The contract status, the temporary transfer quantity and the index are not among the parameters of that update, so they have no stored counterpart to return to and Reject leaves them alone. The cached order text in bestellungPosRtf also stays outside the struct. It is something to compare against, not something the user changes, and it remains correct when the line's own text is restored.

The remembered values have to be renewed wherever the object and the row come into agreement. Laden does this as its last step, after both text branches, which covers the constructor and the synchronisation. BelegBase creates text lines from a reader and also refreshes existing ones through Sync_mit_BelegController. Such a refresh already overwrites unsaved values today, and a later Reject then returns to the refreshed row and not to an older one.

In Save I renew the remembered values directly after UpdateValues returns and before SetModifiedExt runs. If the update throws, gespeichert still describes the old row and Reject can discard the failed attempt. If SetModifiedExt throws, the row has already been written, and the object knows it. The condition for marking the document stays the same: the update must report more than zero rows.

SetPosition needs more care, because it writes only BelegPosition. Copying the whole struct there would declare an unsaved text to be stored, and Reject could no longer remove it. Leaving gespeichert alone would be wrong too, since Reject would then go back to a number that the row no longer has. So only the BelegPosition member is carried over. I keep the update's result in a local variable, which lets the number be remembered before the document is marked and makes the note about the non-short-circuit operator unnecessary.

Take a line loaded with the designation "Hinweis". A dialog sets Bezeichnung to "Lieferhinweis" and the user cancels. Under the present code Reject returns, Bezeichnung is still "Lieferhinweis", and the next Save stores it. With the remembered values, Reject sets Bezeichnung back to "Hinweis", and a later Save passes "Hinweis" to the update.

For the position number, take a line loaded with BelegPosition 3. It is moved to 5, SetPosition(false) stores that, and then Rtf is changed and rejected. Today the number is 5 and the changed text stays. Afterwards the number is still 5, because SetPosition has carried it into gespeichert, while Rtf is the loaded text again. If the number is set to 5 without SetPosition or Save, Reject returns it to 3, which matches the row. It still has to be checked that the document stores its renumbering before any line is rejected; it probably does, since SetPosition exists for that purpose.

Two details of the stored form do not get in the way. Save writes null for aText when the text equals the order's text, but gespeichert keeps the actual RTF, so Reject restores a readable text and not null. Save also writes null for the line type when the format is not Linie, while the object keeps whatever line type it had. Reject returns to that in-memory value, which has no effect on the row as long as the format is not Linie.

A new line keeps its present treatment: Reject deletes it and returns, because there is no point in restoring values on a line that has left the document. Tests should pin down that all six values return after Reject, that Reject issues no update and does not call SetModifiedExt for an existing line, and that a Reject after Save keeps the saved values. They should also cover a stored position number combined with an unsaved text, a Reject after an update that throws, and a Reject after a synchronisation. The public properties keep their names and types, so existing callers compile as before.

@@ -3,7 +3,8 @@
  * EinkaufTextPositionenID becomes its ID. Laden fills the formatting, print view and RTF text from
  * that row, either now or later through Sync_mit_BelegController. Save writes these values back to
  * einkauftextpositionen. When the RTF still matches the linked order line's text, Save stores
- * null, so the line keeps taking its text from that order line. Delete removes the row and takes
+ * null, so the line keeps taking its text from that order line. Reject puts these values back to
+ * what was last loaded or stored, or deletes a new line. Delete removes the row and takes
  * the line out of the owning document's Positionen. Numbering, super position and constraint
  * members return fixed values.
  */
@@ -48,15 +49,15 @@
     }
 
     public ArtikelDruckAnsicht ArtikelDruckAnsicht {
-      get => artikelDruckAnsicht;
-      set => artikelDruckAnsicht = value;
-    }
-
-    public FormatPositionsTyp FormatPositionsTyp { get => formatPositionsTyp; set => formatPositionsTyp = value; }
-    public FormatLiniePositionsTyp FormatLiniePositionsTyp { [DebuggerStepThrough] get => formatLiniePositionsTyp; set => formatLiniePositionsTyp = value; }
+      get => inhalt.ArtikelDruckAnsicht;
+      set => inhalt.ArtikelDruckAnsicht = value;
+    }
+
+    public FormatPositionsTyp FormatPositionsTyp { get => inhalt.FormatPositionsTyp; set => inhalt.FormatPositionsTyp = value; }
+    public FormatLiniePositionsTyp FormatLiniePositionsTyp { [DebuggerStepThrough] get => inhalt.FormatLiniePositionsTyp; set => inhalt.FormatLiniePositionsTyp = value; }
     public bool WirdGelöscht => wirdGelöscht;
     public decimal TempÜberführungsMenge { get => tempÜberführungsMenge; set => tempÜberführungsMenge = value; }
-    public int BelegPosition { get => belegPosition; set => belegPosition = value; }
+    public int BelegPosition { get => inhalt.BelegPosition; set => inhalt.BelegPosition = value; }
     public int ID => id;
     public int Index { get => index; set => index = value; }
     public bool IstSuperPosition => false;
@@ -78,13 +79,13 @@
     /// </summary>
     private string BestellungPosRtf => bestellungPosRtf ?? (bestellungPosRtf = dbConn.gettext("SELECT aText FROM bestellungtextpositionen WHERE BestellungtextpositionenID=" + bestellungsPositionID));
     public string Bezeichnung {
-      get => bezeichnung;
-      set => bezeichnung = value;
+      get => inhalt.Bezeichnung;
+      set => inhalt.Bezeichnung = value;
     }
 
     public string Rtf {
-      get => rtf;
-      set => rtf = value;
+      get => inhalt.Rtf;
+      set => inhalt.Rtf = value;
     }
 
     public string Text {
@@ -92,12 +93,12 @@
         // Builds a preview such as "A - B, C": A is the format's name, " - B" is added only for
         // the line format, and ", C" adds the RTF preview text. The comma appears only when both
         // parts are non-empty.
-        string text = formatPositionsTyp == null ? "" : formatPositionsTyp.Bezeichnung;
-        if(formatPositionsTyp != null && formatPositionsTyp == FormatPositionsTyp.Linie)  {
-          text += " - " + formatLiniePositionsTyp.Bezeichnung;
+        string text = inhalt.FormatPositionsTyp == null ? "" : inhalt.FormatPositionsTyp.Bezeichnung;
+        if(inhalt.FormatPositionsTyp != null && inhalt.FormatPositionsTyp == FormatPositionsTyp.Linie)  {
+          text += " - " + inhalt.FormatLiniePositionsTyp.Bezeichnung;
         }
 
-        var postext = Converter.VorschauText(rtf);
+        var postext = Converter.VorschauText(inhalt.Rtf);
         if(postext != "" && text != "") {
           text += ", ";
         }
@@ -108,21 +109,40 @@
 
     private DB_Connection dbConn;
     private IBeleg beleg;
-    private FormatPositionsTyp formatPositionsTyp;
-    private FormatLiniePositionsTyp formatLiniePositionsTyp;
+    /// <summary>
+    /// The current values of the line. The property setters change only this copy.
+    /// </summary>
+    private Inhalt inhalt;
+    /// <summary>
+    /// The values as last loaded from the row or written to it. Reject returns to them.
+    /// </summary>
+    private Inhalt gespeichert;
     private Vertragsstatus vertragsStatus;
-    private ArtikelDruckAnsicht artikelDruckAnsicht;
     private bool isnew;
     private bool wirdGelöscht;
     private decimal tempÜberführungsMenge;
-    private int belegPosition;
     private int bestellungsPositionID;
     private int id;
     private int index;
     private int textBausteinID;
     private string bestellungPosRtf;
-    private string bezeichnung;
-    private string rtf;
+
+    /// <summary>
+    /// The values that Laden reads from the row and Save writes back. This is a struct on purpose:
+    /// one assignment copies every member, so Reject also covers a member that is added later.
+    /// </summary>
+    private struct Inhalt {
+      public int BelegPosition;
+      public string Bezeichnung;
+      public FormatPositionsTyp FormatPositionsTyp;
+      // Only written to the row while the format is Linie.
+      public FormatLiniePositionsTyp FormatLiniePositionsTyp;
+      public ArtikelDruckAnsicht ArtikelDruckAnsicht;
+      // The effective text of the line, even when the row holds null and the text comes from the
+      // order line.
+      public string Rtf;
+    }
+
     public int ConstraintFremdleistungID() { return 0; }
     public int ConstraintPreisanfrageFremdleistungID() { return 0; }
 
@@ -144,24 +164,26 @@
     }
 
     private void Laden(IDataReaderEx RD) {
-      belegPosition = RD.GetInt32("BelegPosition");
-      bezeichnung = RD.GetString("aBezeichnung");
-      formatPositionsTyp = FormatPositionsTyp.GetByID(RD.GetInt32("eFormatPositionsTyp"));
+      inhalt.BelegPosition = RD.GetInt32("BelegPosition");
+      inhalt.Bezeichnung = RD.GetString("aBezeichnung");
+      inhalt.FormatPositionsTyp = FormatPositionsTyp.GetByID(RD.GetInt32("eFormatPositionsTyp"));
       // Formats other than the line format get BreiteMittel as a default, although Save writes
       // null for the line type in that case.
-      formatLiniePositionsTyp = formatPositionsTyp == FormatPositionsTyp.Linie ? FormatLiniePositionsTyp.GetByID(RD.GetNullsafeInt("eFormatLiniePositionsTyp")) : FormatLiniePositionsTyp.BreiteMittel;
+      inhalt.FormatLiniePositionsTyp = inhalt.FormatPositionsTyp == FormatPositionsTyp.Linie ? FormatLiniePositionsTyp.GetByID(RD.GetNullsafeInt("eFormatLiniePositionsTyp")) : FormatLiniePositionsTyp.BreiteMittel;
       // The stored integer is cast straight to the enum.
-      artikelDruckAnsicht = (ArtikelDruckAnsicht)RD.GetInt32("xDruckansicht");
+      inhalt.ArtikelDruckAnsicht = (ArtikelDruckAnsicht)RD.GetInt32("xDruckansicht");
       // The column aBestellungPosText is optional in the reader. If the column is missing or null,
       // or the line has a text of its own, the line's own aText is used and the cache is cleared,
       // so BestellungPosRtf queries again on next use.
       if(RD.TryGetOrdinal("aBestellungPosText") == -1 || RD.IsDBNull("aBestellungPosText") || !RD.IsDBNull("aText")) {
-        rtf = RD.GetString("aText");
+        inhalt.Rtf = RD.GetString("aText");
         bestellungPosRtf = null;
       } else {
-        rtf = RD.GetString("aBestellungPosText");
-        bestellungPosRtf = rtf;   //Der Text wird geladen (ohne Verknüpfung zur Mutterbestellposition)
-      }
+        inhalt.Rtf = RD.GetString("aBestellungPosText");
+        bestellungPosRtf = inhalt.Rtf;   //Der Text wird geladen (ohne Verknüpfung zur Mutterbestellposition)
+      }
+      // The line now matches its row, so this is the state that Reject returns to.
+      gespeichert = inhalt;
     }
 
     public void Reject()
@@ -169,22 +191,30 @@
       // After a Save, isnew is false, so a later Reject leaves the row in place.
       if(isnew) {
         Delete();
-      }
+        return;
+      }
+
+      // The row was never touched by the unsaved values, so restoring them in memory is enough and
+      // the document is not marked as modified.
+      inhalt = gespeichert;
     }
 
     public void Save() {
       string newPosText;
       // Both texts go through Converter.ClearRtf before they are compared. An equal result stores
       // null, so a later load falls back to aBestellungPosText when the reader supplies it.
-      if(Converter.ClearRtf(rtf) == Converter.ClearRtf(BestellungPosRtf)) {
+      if(Converter.ClearRtf(inhalt.Rtf) == Converter.ClearRtf(BestellungPosRtf)) {
         newPosText = null;      //Es wird keine Änderung am Posttext der Bestellung gemacht, daher muss die Position Ihren Text immer von der Bestellung beziehen
       } else {
         newPosText = Rtf;
       }
 
-      bool isLine = formatPositionsTyp == FormatPositionsTyp.Linie;
+      bool isLine = inhalt.FormatPositionsTyp == FormatPositionsTyp.Linie;
+      bool geändert = dbConn.UpdateValues("einkauftextpositionen", "EinkaufTextPositionenID=" + id, new Parameter("aText", newPosText), new Parameter("aBezeichnung", inhalt.Bezeichnung), new Parameter("eFormatPositionsTyp", inhalt.FormatPositionsTyp), new Parameter("eFormatLiniePositionsTyp", isLine ? inhalt.FormatLiniePositionsTyp : null), new Parameter("xDruckansicht", inhalt.ArtikelDruckAnsicht), new Parameter("BelegPosition", inhalt.BelegPosition)) > 0;
+      // If the update throws, this is not reached and Reject can still discard the values.
+      gespeichert = inhalt;
       // The document is marked as modified only when the update reports at least one affected row.
-      if(dbConn.UpdateValues("einkauftextpositionen", "EinkaufTextPositionenID=" + id, new Parameter("aText", newPosText), new Parameter("aBezeichnung", bezeichnung), new Parameter("eFormatPositionsTyp", formatPositionsTyp), new Parameter("eFormatLiniePositionsTyp", isLine ? formatLiniePositionsTyp : null), new Parameter("xDruckansicht", artikelDruckAnsicht), new Parameter("BelegPosition", belegPosition)) > 0)
+      if(geändert)
         beleg.SetModifiedExt();
       isnew = false;
     }
@@ -194,14 +224,19 @@
     }
 
     public void SetPosition(bool BelegversionErhöhen) {
-      // The non-short-circuit & always runs the update, even when BelegversionErhöhen is false.
+      // The update always runs, even when BelegversionErhöhen is false.
+      bool geändert = dbConn.UpdateValues("einkauftextpositionen", "EinkaufTextPositionenID=" + ID, new Parameter("BelegPosition", inhalt.BelegPosition)) > 0;
+      // Only the position was written. All other unsaved values must stay rejectable, so the rest
+      // of the stored state is left alone.
+      gespeichert.BelegPosition = inhalt.BelegPosition;
       // The document is marked modified only when rows changed and the flag is true.
-      if(dbConn.UpdateValues("einkauftextpositionen", "EinkaufTextPositionenID=" + ID, new Parameter("BelegPosition", belegPosition)) > 0 & BelegversionErhöhen)
+      if(geändert && BelegversionErhöhen)
         beleg.SetModifiedExt();
     }
 
     /// <summary>
     /// This reloads the fields from the new row, but ID and the owning document stay as they were.
+    /// Unsaved values are overwritten, and a later Reject returns to the newly loaded ones.
     /// </summary>
     public void Sync_mit_BelegController(IDataReaderEx rd){
       Laden(rd);
